When a manual bank reconciliation mixes counterparts, the warning only says that they differ. It never says which accounts are involved, so the user must go back to the grids to judge whether to continue. Both counterpart warnings should name the distinct accounts concerned, say so when a line has no counterpart, and stay readable for large selections by naming ten at most and counting the rest.

There are two counterpart warnings, and both are fixed sentences. When grouping the selected movements by `_Contrapartida` gives more than one group, `lcMensaje` becomes "Se ha seleccionado varios movimientos con distintas contrapartidas." and nothing else. When the selected entries disagree with the movement, it says only that an entry has a different counterpart. In both cases the code already holds the lines that caused the warning, in `lLineasConciliar` and `lLineasConciliar1`, and discards the one detail that helps the user decide.

I want to keep the conditions exactly as they are and only extend the text. Refusing the reconciliation outright is an alternative, but these are warnings, and differing counterparts can probably be legitimate. Opening a grid with the offending lines is also possible, but it is heavy for what is usually two or three accounts. Since both branches need the same list, I put the formatting in one small private method that takes the counterpart strings, so it serves movements and entries alike.

Take two movements with counterparts 43000001 and 43000002. Today the user gets the bare sentence; with the change the same sentence is followed by one line for each account. Now take a movement on 43000001 against two entries, one on 43000002 and one with an empty counterpart. Today that gives only the sentence about a different counterpart. Afterwards it also shows "Movimiento del banco: 43000001" and, under "Asiento contable:", a line for 43000002 and a line reading "(sin contrapartida)". An entry that does match the movement is not listed, because `lLineasConciliar1` only holds the ones that differ.

Blank values need care. An empty counterpart differs from a filled one, so it can trigger either warning, and printing it raw would leave a dangling dash. I give it a readable label instead. Null and empty strings are separate groups in the existing `GroupBy` but share that label, so a selection mixing only those two would still warn and show a single line. I accept that rather than alter when the warning appears. I also leave account values untrimmed, so the list separates non-blank accounts just as the comparison does. The other risk is length: many movements could produce a box taller than the screen, so I list ten accounts and summarise the remainder. Twelve distinct accounts give ten lines and then "... y 2 más".

The caller of `ComprobacionesConciliarManual` only tests its boolean result, and neither the signature nor that result needs to change. Tests should pin down that repeated accounts appear once, that blanks get the label, that exactly ten accounts produce no summary line while eleven produce "y 1 más", and that the original sentences still open each message. It is also worth checking by hand that the longest message reads well in the dialog.

@@ -113,6 +113,8 @@
                     if (lLineasConciliar.GroupBy(lin => lin._Contrapartida).Count() > 1)
                     {
                         lcMensaje = "Se ha seleccionado varios movimientos con distintas contrapartidas.";
+                        lcMensaje += Environment.NewLine;
+                        lcMensaje += DescribirContrapartidas(lLineasConciliar.Select(lin => lin._Contrapartida));
                     }
                     else
                     {
@@ -128,6 +130,11 @@
                             if (lLineasConciliar1 != null && lLineasConciliar1.Count() > 0)
                             {
                                 lcMensaje = "Se ha seleccionado un asiento contable con distinta contrapartida que el movimento del banco.";
+                                lcMensaje += Environment.NewLine;
+                                lcMensaje += "Movimiento del banco: " + lcContrapartida;
+                                lcMensaje += Environment.NewLine;
+                                lcMensaje += "Asiento contable:" + Environment.NewLine;
+                                lcMensaje += DescribirContrapartidas(lLineasConciliar1.Select(lin => lin._Contrapartida));
                             }
                             lLineasConciliar1 = null;
                         }
@@ -154,6 +161,30 @@
 
 
         /// <summary>
+        /// Devuelve las contrapartidas distintas, una por línea, para mostrarlas en los avisos
+        /// </summary>
+        private string DescribirContrapartidas(IEnumerable<string> toContrapartidas)
+        {
+            // Only the first accounts are listed, so that the message box stays readable.
+            const int lnMaximo = 10;
+
+            // Null and blank counterparts share a single "(sin contrapartida)" line.
+            List<string> lContrapartidas = toContrapartidas
+                .Select(lcCuenta => string.IsNullOrWhiteSpace(lcCuenta) ? "(sin contrapartida)" : lcCuenta)
+                .Distinct()
+                .OrderBy(lcCuenta => lcCuenta)
+                .ToList();
+
+            string lcTexto = string.Join(Environment.NewLine, lContrapartidas.Take(lnMaximo).Select(lcCuenta => "  - " + lcCuenta));
+            if (lContrapartidas.Count > lnMaximo)
+            {
+                lcTexto += Environment.NewLine;
+                lcTexto += "  ... y " + (lContrapartidas.Count - lnMaximo).ToString() + " más";
+            }
+            return lcTexto;
+        }
+
+        /// <summary>
         /// Devuelve la suma del importe pendiente de conciliar de las lineas de apuntes seleccionadas
         /// </summary>
         private int ImporteSeleccionadoApuntes(ref decimal tnApuntesDebe, ref decimal tnApuntesHaber)
